The daily click counter can say how often something happened today, but it knows nothing about a daily maximum. Each feature with a per-day cap has to compare and subtract for itself, and must remember to read the count before recording a click. Let callers ask how many clicks are left today under a given limit, and record a click only while the limit allows it, learning whether it counted.

NewCurrentDateClick is an unconditional add. Its own comment says that it does not check the date and that GetCurrentDateClickCount has to be called first for the daily reset to take effect. It returns void and takes only the key, so a cap has to live entirely in the caller: read the count, compare it with the maximum, then record. The shop guest code already reads and records under the key shopguest_adheart_count as two separate calls, and a cap is probably the reason such a count is kept at all.

I want two operations that take the limit as an argument: one that answers how many clicks remain today, and one that records a click only if something remains and reports the outcome as a bool. Passing the limit in keeps the manager free of configuration, since different keys will probably have different caps, and nothing new has to be saved. Adding a cap or a date check to NewCurrentDateClick itself is the other obvious route, but existing callers expect it to add one every time, so I leave its behaviour alone and only point its comment at the limited variant.

Take a limit of 3 and a count of 2 for today. At present NewCurrentDateClick takes the count to 3, and a second call takes it to 4, because nothing there knows about the limit. With the new operations the remaining number is 1, the first limited click returns true and brings the count to 3, and the second returns false and leaves it at 3. Now take a saved count of 3 from yesterday. Calling NewCurrentDateClick alone makes it 4, still on top of yesterday's clicks. The limited call reads through GetCurrentDateClickCount first, so the count rolls over to 0, the click is accepted and today's count becomes 1.

The remaining number must never be negative. A count can already exceed the limit, for instance when plain clicks are mixed in or a later release lowers the cap, so I compare first and return 0 when the count is at or above the limit. Comparing before subtracting also means a zero or negative limit simply gives 0 instead of depending on the arithmetic. The limited click asks the same question, so the two cannot disagree about whether another click is allowed. A caller should know that asking for the remaining number is not a pure read: on a new day it triggers the reset, just as asking for the count does.

Tests should pin down the boundary with a limit of 3: three accepted clicks, a fourth refused, and the count still 3 afterwards. They should also cover a count above the limit giving 0 remaining, a limit of 0 refusing the first click, and a day change restoring the full allowance without a separate read beforehand. One check that NewCurrentDateClick still adds past the limit would protect the existing callers.

@@ -54,6 +54,18 @@
         return theCount;
     }
 
+    /// <summary>
+    /// Returns how many clicks are left today under dailyLimit, never below 0. The count is read
+    /// through GetCurrentDateClickCount, so the daily reset takes effect here too.
+    /// </summary>
+    public int GetCurrentDateClickRemain(string clickPosKey, int dailyLimit) {
+        int theCount = GetCurrentDateClickCount(clickPosKey);
+        if (theCount >= dailyLimit) {
+            return 0;
+        }
+        return dailyLimit - theCount;
+    }
+
     string GetInsideKey(string clickPosKey) {
         return const_KeyPrefix + clickPosKey;
     }
@@ -64,8 +76,22 @@
     }
 
     /// <summary>
+    /// Adds one only while today's count is below dailyLimit. Returns true when the click was
+    /// counted, and false when the limit is already reached and the count stays as it is.
+    /// The date is checked first, so no separate GetCurrentDateClickCount call is needed.
+    /// </summary>
+    public bool NewCurrentDateClickWithLimit(string clickPosKey, int dailyLimit) {
+        if (GetCurrentDateClickRemain(clickPosKey, dailyLimit) == 0) {
+            return false;
+        }
+        NewCurrentDateClick(clickPosKey);
+        return true;
+    }
+
+    /// <summary>
     /// Adds one without checking the date, so GetCurrentDateClickCount must be called first for the
-    /// daily reset to take effect.
+    /// daily reset to take effect. No limit is applied; use NewCurrentDateClickWithLimit for a
+    /// daily maximum.
     /// </summary>
     public void NewCurrentDateClick(string clickPosKey) {
         string countClickKey = GetCountClickKey(clickPosKey);
